Background declares a public blacklist field, but nothing ever reads it. get_rnd_file still picks from every jpg, png and bmp in the folder, so there is no way to keep a particular image from coming back as the wallpaper. Images named in the blacklist should never be picked, whether the entry is a bare file name or the full path that fullname holds. There should also be a simple way to add or remove entries, for example to ban the current wallpaper. A folder with no selectable image should behave as an empty one does today.

Today get_rnd_file lists the folder three times, once each for "*.jpg", "*.png" and "*.bmp". It copies every name into a string array sized to the sum of the three counts, using i as the write index. It then draws an index with gen.NextDouble() times the array length. The blacklist field sits among the other public fields of Background, but neither constructor sets it and neither get_rnd_file nor change() reads it. It stays null and has no effect, so any image in the folder can be picked.

The filtering belongs inside get_rnd_file, because that is where candidates are gathered. The fixed-size array is the awkward part. Once some files are skipped, the final count is no longer JPGFiles.Length + PNGFiles.Length + BMPFiles.Length. I would have to count twice or trim afterwards. A List<string> removes that problem. Names are appended only when they pass the check, and Count is the true number of candidates. That needs System.Collections.Generic in the usings. The index i then has no purpose, so its declaration goes too.

The three nearly identical foreach loops would each need the same check. Instead I iterate over a small jagged array holding JPGFiles, PNGFiles and BMPFiles in that order, with one inner loop. The order stays jpg, then png, then bmp. So with an empty blacklist the list holds the same names in the same positions as the old array, and a given NextDouble value picks the same file as before.

I need to decide what an entry matches. fullname is built as this.path + "/" + name, and callers already hold it, which makes "ban the current wallpaper" the natural use. So an entry that equals the full path has to match. A bare file name is also handy for a file such as a stray thumbnail that should never be used in any folder.

is_blacklisted takes a name that may be a full path. It compares every non-empty entry against both the name and System.IO.Path.GetFileName(name). I write Path fully qualified because the file also imports Gtk, and I do not want to depend on that namespace having no Path of its own. In get_rnd_file I pass this.path + "/" + FI.Name, the same string fullname would receive, so a full-path entry copied from fullname always matches. Comparison is ordinal and case-sensitive, which suits a file system that distinguishes case. A full-path entry for another folder does not match a file of the same name here, which is what a path entry should mean.

The field is public, so anything may set it to null. is_blacklisted therefore treats null as an empty list. Both constructors now start it as an empty array, so the default is explicit. The window code builds one Background with the parameterless constructor and never assigns blacklist, so it keeps getting every file, as now.

For maintenance I add add_to_blacklist and remove_from_blacklist. They rebuild the array through a List, so the public field keeps its string[] type and any code already reading it still compiles. add_to_blacklist ignores empty names and names that already match. A full path whose bare name is listed counts as a match, so it is not added a second time. remove_from_blacklist drops only entries exactly equal to the argument. It does not clear a bare-name entry when given a full path, because that would also unban the file in other folders.

If a folder has supported files but every one is blacklisted, the list is empty. I treat that like an empty folder. selected_filename becomes "", fullname is left alone, and the function returns "". The window code already reacts to "" by switching path to defaultpath and picking again, so no caller needs to change. The console message differs, though. A skipped counter tells me whether anything was filtered out. When it is non-zero I print "Every supported file in the current folder is blacklisted". When it is zero I keep "No supported file in the current folder", so that case reads exactly as before.

Errors are unchanged. A null or missing path still throws from new DirectoryInfo(this.path) or GetFiles inside the try. The catch still prints the message and returns "" without touching fullname. is_blacklisted cannot throw on a null blacklist or a null name, so it adds no new failure route in the loop.

Take a folder /pics holding a.jpg, b.png and c.bmp, with blacklist {"b.png"}, and let NextDouble return 0.5. Today the array is [a.jpg, b.png, c.bmp], 0.5 × 3 = 1.5 truncates to 1, and fullname becomes "/pics/b.png", the banned file. With the new lines the list is [a.jpg, c.bmp], 0.5 × 2 = 1.0 truncates to 1, and fullname becomes "/pics/c.bmp". Now take blacklist {"/pics/a.jpg", "b.png", "c.bmp"} for the same folder. Today nothing changes and any of the three can come up. With the new lines all three are skipped and skipped is 3. The blacklisted message prints, "" is returned, and the caller falls back to the Pictures folder.

The comments that describe the fixed array and its running write index, and the "0 to Length - 1" bound, become false. I reword them in terms of the list and Count. The worked example of 3 files and 0.7 giving index 2 still holds. The file header and the doc comment on blacklist now state that listed files are never picked and how an entry matches.

Tests should fix several points. With a null or empty blacklist, the same NextDouble value must pick the same file as before. A bare-name entry and a full-path entry must each exclude the file. A full-path entry for another folder must not. A fully blacklisted folder must return "" and leave fullname at its old value. Adding a name twice must not grow the array. Removing an entry must make the file selectable again.

@@ -1,11 +1,12 @@
 /*
  * Starts the GTK application and defines Background, which picks a random image from a folder and
  * hands it to an external command. get_rnd_file sets fullname and change() passes that name on, so
- * a pick has to come before the change.
+ * a pick has to come before the change. Files named in blacklist are never picked.
  */
 using System;
 using Gtk;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace WallShuffle
@@ -56,17 +57,24 @@
         /// current folder yields no image.
         /// </summary>
         public string defaultpath;
+        /// <summary>
+        /// Files get_rnd_file must never pick. An entry matches either a bare file name such as
+        /// "dark.jpg", in any folder, or a full path as stored in fullname. Empty after
+        /// construction; null is treated as empty.
+        /// </summary>
         public string[] blacklist;
 
         public Background(string path)
         {
             this.path = path;
             this.defaultpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            this.blacklist = new string[0];
 
         }
         public Background()
         {
             this.defaultpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            this.blacklist = new string[0];
         }
 
         public void change()
@@ -91,52 +99,86 @@
             proc.Dispose();
         }
 
+        /// <summary>
+        /// True when name, a bare file name or a full path, matches a blacklist entry.
+        /// </summary>
+        public bool is_blacklisted(string name)
+        {
+            if (blacklist == null || string.IsNullOrEmpty(name))
+                return false;
+            string shortname = System.IO.Path.GetFileName(name);
+            foreach (string entry in blacklist)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                if (entry == name || entry == shortname)
+                    return true;
+            }
+            return false;
+        }
+
+        public void add_to_blacklist(string name)
+        {
+            if (string.IsNullOrEmpty(name) || is_blacklisted(name))
+                return;
+            List<string> entries = new List<string>(blacklist ?? new string[0]);
+            entries.Add(name);
+            blacklist = entries.ToArray();
+        }
+
+        public void remove_from_blacklist(string name)
+        {
+            if (blacklist == null || string.IsNullOrEmpty(name))
+                return;
+            List<string> entries = new List<string>(blacklist);
+            entries.RemoveAll(delegate (string entry) { return entry == name; });
+            blacklist = entries.ToArray();
+        }
+
         public string get_rnd_file()
         {
             int number;
             string selected_filename;
-            int i = 0;
             System.Random gen = new System.Random();
 
             //Use generator to get a random number
             try
             {
                 DirectoryInfo folder = new DirectoryInfo(this.path);
-                // Names are gathered jpg first, then png, then bmp, with i as the running write
-                // index into an array sized to all three counts.
+                // Names are gathered jpg first, then png, then bmp; blacklisted files are counted
+                // in skipped and left out of the list.
                 FileInfo[] JPGFiles = folder.GetFiles("*.jpg");
                 FileInfo[] PNGFiles = folder.GetFiles("*.png");
                 FileInfo[] BMPFiles = folder.GetFiles("*.bmp");
 
-                string[] fileTab = new string[JPGFiles.Length + PNGFiles.Length + BMPFiles.Length];
-
-                foreach (FileInfo FI in JPGFiles)
-                {
-                    fileTab[i] = FI.Name;
-                    i++;
-                }
-                foreach (FileInfo FI in PNGFiles)
-                {
-                    fileTab[i] = FI.Name;
-                    i++;
-                }
-                foreach (FileInfo FI in BMPFiles)
-                {
-                    fileTab[i] = FI.Name;
-                    i++;
-                }
-                if (fileTab.Length == 0)
-                {
-                    System.Console.WriteLine("No supported file in the current folder");
+                List<string> fileTab = new List<string>();
+                int skipped = 0;
+
+                foreach (FileInfo[] group in new FileInfo[][] { JPGFiles, PNGFiles, BMPFiles })
+                {
+                    foreach (FileInfo FI in group)
+                    {
+                        if (is_blacklisted(this.path + "/" + FI.Name))
+                            skipped++;
+                        else
+                            fileTab.Add(FI.Name);
+                    }
+                }
+                if (fileTab.Count == 0)
+                {
+                    if (skipped > 0)
+                        System.Console.WriteLine("Every supported file in the current folder is blacklisted");
+                    else
+                        System.Console.WriteLine("No supported file in the current folder");
                     selected_filename = "";
 
 
                 }
                 else
                 {
-                    // NextDouble lies in [0, 1), so the index is 0 to Length - 1; with 3 files and
+                    // NextDouble lies in [0, 1), so the index is 0 to Count - 1; with 3 files and
                     // 0.7 it is truncate(2.1) = 2.
-                    number = (int)Math.Truncate(gen.NextDouble() * fileTab.Length);
+                    number = (int)Math.Truncate(gen.NextDouble() * fileTab.Count);
                     this.fullname = this.path + "/" + fileTab[number];
                     selected_filename = fullname;
                 }
